When a locked furniture category is tapped, the lower decorate panel opens the unlock panel with its buy button. There is no way to close it without buying. It only goes away when something else switches the panel, such as choosing a category or the room being rebuilt, and that is awkward for a player who just wanted to see the price. I'd like to be able to dismiss the unlock panel and stay on whatever was showing underneath. A scene could then offer a close button on the panel, and the device back key (Escape in the editor) should close it too. Scenes without a close button must keep working.

Today the unlock panel has one way in and no dedicated way out. ShowFurnitureCategoryUnlock stores the category id, writes the price into the buy button label and calls unlockPanel.SetActive(true). The only code that hides the panel again is Show, which runs unlockPanel.SetActive(false) whenever the list or the chooser is switched. From the player's side, the panel closes only after a purchase that leads to a refresh, or after a move to another panel. If they decide not to buy, the panel stays open over the list.

Take a category priced at 300 in coins. Tapping it sets the label to "300 Coin" and activates the panel. categoryList and the furniture chooser keep whatever state Show last gave them. Under the present lines nothing but another Show call deactivates the panel. Under the new lines, a tap on the close button or a press of Escape hides it, and categoryList stays active exactly as before. The player is back where they were, with no rebuild and no change to the door.

I want one named way to close the panel, so I am adding a public HideFurnitureCategoryUnlock that deactivates unlockPanel. Show calls it in place of its inline SetActive(false), so there is one place that defines what closing means. Show's result does not change: the list or chooser toggles as before, the panel ends up inactive and RefreshDoor still runs. The method is public because UIDecorateScreen already drives ShowFurnitureCategoryUnlock and may want to close the panel from its own flows. I considered calling ShowFurnitureCategoryHelper()() to close it, but that forces the category list to show even when the chooser was open underneath, and that is exactly the jump I want to avoid.

For the button I am adding a serialized unlockClose object, wired in Awake the same way the buy button is. It is reparented under unlockPanel so it hides with the panel, and given a UIEventListener onClick that calls the hide method. Existing scenes, including the example scene that assigns fields by name, will not have this reference. So the wiring sits behind a null check and a missing button just means no button. Awake's other references are required, and I leave their handling as it is.

For the back key I am adding an Update that checks a serialized closeUnlockOnBack flag, then unlockPanel.activeSelf, then Input.GetKeyDown(KeyCode.Escape). The flag defaults to true because the whole point is that the panel can be dismissed. A scene where Escape already means something else can switch it off in the inspector. The activeSelf test comes before the key query, so the common case costs almost nothing. Update does not run at all while this component's object is inactive, which suits a hidden decorate screen.

One thing to check is whether another script on the decorate screen also reacts to Escape in the same frame, for example to leave the screen. That is probably not the case, but if it is, one press would close both. A per-scene opt-out through the flag is the reason it exists. Hiding the panel leaves unlockCategoryId as it was. That is harmless because the buy button is only reachable while the panel is shown, and the next ShowFurnitureCategoryUnlock overwrites the id.

The door and the room change need nothing new. EnterNextRoom calls Init, and Init ends in Show, which now goes through the same hide method, so a room change still closes the panel. The side-mission room change runs Init too and behaves the same way.

A test should open the panel for a category and press Escape with the flag on. The panel should be inactive afterwards, and categoryList and the chooser should keep their previous activity. Escape with the panel already hidden must change nothing. With the flag off, Escape must leave the panel open. With unlockClose left unassigned, Awake must not throw and the buy button must still purchase the stored category. When the close button is assigned, clicking it must behave exactly like the Escape path.

@@ -19,6 +19,12 @@
         private GameObject unlockPanel;
         [SerializeField]
         private GameObject unlockIcon;
+        // Optional; when assigned, clicking it closes the unlock panel without buying.
+        [SerializeField]
+        private GameObject unlockClose;
+        // When set, the back key (Escape in the editor) closes an open unlock panel.
+        [SerializeField]
+        private bool closeUnlockOnBack = true;
         [SerializeField]
         private GameObject doorOpen;
         [SerializeField]
@@ -50,6 +56,12 @@
             // sprite under the door, so each hides with its parent.
             buyButton.transform.SetParent(unlockPanel.transform);
             unlockIcon.transform.SetParent(unlockPanel.transform);
+            // Scenes built without a close button still get the back key.
+            if (unlockClose != null)
+            {
+                unlockClose.transform.SetParent(unlockPanel.transform);
+                UIEventListener.Get(unlockClose).onClick = go => HideFurnitureCategoryUnlock();
+            }
             doorOpen.transform.SetParent(door.transform);
             // Buys whichever category ShowFurnitureCategoryUnlock stored last.
             UIEventListener.Get(buyButton.gameObject).onClick = go => PurchaseHandler.Instance.PurchaseFurnitureCategory(unlockCategoryId);
@@ -64,6 +76,15 @@
             SideMissionLine.SideMissionChangeRoom -= Init;
         }
 
+        private void Update()
+        {
+            // The panel check comes first so the key is only read while there is something to close.
+            if (closeUnlockOnBack && unlockPanel.activeSelf && Input.GetKeyDown(KeyCode.Escape))
+            {
+                HideFurnitureCategoryUnlock();
+            }
+        }
+
         public void Init()
         {
             // Old buttons go first; their destruction is deferred, which
@@ -108,7 +129,7 @@
         {
             categoryList.SetActive(panel == categoryList);
             furnitureHelper.gameObject.SetActive(panel != categoryList);
-            unlockPanel.SetActive(false);
+            HideFurnitureCategoryUnlock();
             RefreshDoor();
         }
 
@@ -123,6 +144,15 @@
             unlockPanel.SetActive(true);
         }
 
+        /// <summary>
+        /// Closes the unlock panel without buying and leaves the list or chooser beneath it as it
+        /// is. Show also closes the panel through here.
+        /// </summary>
+        public void HideFurnitureCategoryUnlock()
+        {
+            unlockPanel.SetActive(false);
+        }
+
         public void SetDoorActive(bool active)
         {
             door.gameObject.SetActive(active);
